A queue item comes as one contract, so code that only wants to show, sort or count items must take something it can also run, cancel, queue or write an error count into. Nothing in the type says that a progress display or a comparer should leave the item alone.

Offer a narrower, look-only contract for queue items that covers the status, progress, studies, creation time, bitmap and sub error count. Every existing item should satisfy it as it stands, and everything that works with IQueueItem today must keep compiling and behaving the same.

IQueueItem mixes two roles. Run, Cancel and Queue drive the item, OnStatusChanged lets outside code raise its status change, and SubErrorCount has a public setter. Right beside them sit members that only answer questions, such as GetStatus, Subjects and GetStatusBitmap. Whoever receives an IQueueItem receives all of it, whatever they need.

That matters because the two groups have different audiences. ProgressItem fills its bar from GetPercent, its label from GetStatusDescription and its picture from GetStatusBitmap, and QueueItemComparer compares GetCreationTime. Those uses need answers and nothing else. QueueManager, on the other hand, calls Cancel on items and has good reason to hold the full contract. Since Run advances a state machine by one step, a stray call from display code would move real work forward, and today the type allows it without comment.

I want a second interface, IQueueItemInfo, holding the questions, with IQueueItem deriving from it and keeping the controls. The direction of inheritance is what makes this cheap for the rest of the program: any variable of type IQueueItem converts to the narrower type implicitly, and a call such as GetStatus on an IQueueItem still resolves, now through the base interface. Existing signatures that take IQueueItem need no change, and each can be narrowed later when somebody touches it.

The alternative would be a wrapper class that holds an item and forwards the harmless calls. It would block a cast back to the full item, which a base interface does not, but it brings an extra object per item and breaks identity: two wrappers around the same item are not the same reference. The aim here is to state intent in signatures, not to defend against hostile code, so the plain interface is enough. Adding fresh members to IQueueItem is no option either, because every implementing class would have to supply them.

SubErrorCount needs its own treatment. A display may well want to read it, but the present property has both get and set. I declare a get-only SubErrorCount on IQueueItemInfo and redeclare it with get and set on IQueueItem, marked new because it hides the inherited one. A class with one public read-write SubErrorCount satisfies both declarations through that single property, so there is still just one number. Without the redeclaration, assignments through IQueueItem would stop compiling.

Take an item whose SubErrorCount is 2. Today, code holding it as IQueueItem can write 3 and then read 3, and so can any display that was handed the same item. Afterwards, the write through IQueueItem still compiles and reads back 3, and the same item seen as IQueueItemInfo also reports 3, but an assignment through that narrower type is a compile error. Likewise item.Cancel() compiles for an IQueueItem as before and is rejected for an IQueueItemInfo, which has no such member.

StatusChanged is the awkward one, since a display would like to hear about changes. Its handlers receive the item itself as sender, and OnStatusChanged takes an IQueueItem, so a subscriber gets the full item with every control on it. Exposing the event on the narrow interface would hand back exactly what that interface withholds. A different delegate type would mean a second event in every implementing class. I leave the event on IQueueItem and say why in its comment; code that needs notifications keeps the full contract for now.

Subjects has a softer limit. It has no setter, but its type is IList, so the contents can be changed by anyone who gets the list, unless the item returns one that refuses. Switching to another collection type would alter what callers receive, so I keep the signature and state the limit in the comment instead of letting the new interface promise more than it gives.

For implementers, the risk is explicit implementation. A method written as IQueueItem.GetStatus would no longer match, because the member is now declared on the base interface. The implementations I know of, for example GetStatus in DicomRetriever, GetPercent in DatabaseRebuilder and the virtual GetCreationTime in ExporterBase, are ordinary public members, which satisfy inherited interface members without any change. The remaining items probably follow the same habit, but a full build has to confirm it. Anything compiled separately against the interface must be rebuilt along with it, and reflection over typeof(IQueueItem) would no longer list Subjects directly, which is worth a quick search.

Most of this is checked by the compiler, so the build of all implementing classes is the first test. Beyond that, one small test is useful: take a stub item with public members, set SubErrorCount to 3 through IQueueItem, and assert that the same object read as IQueueItemInfo returns 3 and the same GetStatus value. That pins the one place where two declarations must land on one property. No run-time behaviour of the items changes, so nothing about stepping, cancelling or status events needs new coverage.

@@ -8,28 +8,13 @@
 namespace Reviewer.Queue
 {
     /// <summary>
-    /// Each Run call advances one state-machine step, so the item is driven by calling Run
-    /// repeatedly and reading GetStatus between calls.
+    /// The part of a queue item that can be asked about but not driven. Code that only shows,
+    /// sorts or counts items can take this type instead of the full IQueueItem.
     /// </summary>
-    public interface IQueueItem
+    public interface IQueueItemInfo
     {
 
         // Methods
-
-        /// <summary>
-        /// Run the queue item for one step. Done in the form of a State Machine.
-        /// </summary>
-        void Run();
-
-        /// <summary>
-        /// Flags the queue item for canceling.
-        /// </summary>
-        void Cancel();
-
-        /// <summary>
-        /// Queue item action.
-        /// </summary>
-        void Queue();
 
         /// <summary>
         /// Gets the status of the queue item.
@@ -51,9 +36,15 @@
         // Properties
         
         /// <summary>
-        /// Contains the Subjects of the queue items.
+        /// Contains the Subjects of the queue items. The type is IList, so this interface
+        /// alone does not keep a caller from changing the contents of the list.
         /// </summary>
         IList<Reviewer.Common.IOD.ReviewerStudy> Subjects { get; }
+
+        /// <summary>
+        /// Gets the sub error count of the queue item. It can only be set through IQueueItem.
+        /// </summary>
+        int SubErrorCount { get; }
 
         /// <summary>
         /// Gets the time the queue item was created. Note that a queue item can have
@@ -68,6 +59,31 @@
         /// of the image.
         /// </summary>
         System.Drawing.Bitmap GetStatusBitmap();
+    }
+
+    /// <summary>
+    /// Each Run call advances one state-machine step, so the item is driven by calling Run
+    /// repeatedly and reading GetStatus between calls. The members that only answer questions
+    /// about the item come from IQueueItemInfo.
+    /// </summary>
+    public interface IQueueItem : IQueueItemInfo
+    {
+
+        /// <summary>
+        /// Run the queue item for one step. Done in the form of a State Machine.
+        /// </summary>
+        void Run();
+
+        /// <summary>
+        /// Flags the queue item for canceling.
+        /// </summary>
+        void Cancel();
+
+        /// <summary>
+        /// Queue item action.
+        /// </summary>
+        void Queue();
+
         /// <summary>
         /// OnStatusChanged is public on the interface, so code outside the item can raise its
         /// status change.
@@ -76,12 +92,15 @@
 
         /// <summary>
         /// Settable from outside the item, unlike the status, which is only readable.
+        /// Hides the get-only property of IQueueItemInfo; one public property in the
+        /// implementing class serves both.
         /// </summary>
-        int SubErrorCount { get; set; }
+        new int SubErrorCount { get; set; }
 
 
         /// <summary>
         /// Handlers get the item itself as sender, matching OnStatusChanged's parameter.
+        /// That sender can be run and canceled, so the event is not part of IQueueItemInfo.
         /// </summary>
         event QueueItemStatusChangedHandler StatusChanged;
     }
